When two files sent with an error report share a file name but come from different folders, the report archive holds two entries with the same name, and unpacking it can lose one. Every packed file should stay separately identifiable, and names that do not clash should stay as they are.

CreateZipFile writes each path in filesToAdd as a flat entry and hands the result of SingleZipFileName straight to ZipEntry. Nothing compares that name with the ones already written, and the summary comment admits that two files mapping to the same name produce duplicate entries. Such an archive is awkward for whoever receives the report: many unpacking tools overwrite the first file with the second or stop to ask, so part of the evidence can go missing.

I resolve the clash where the entries are written, because only that loop sees all the names. SingleZipFileName works on one file at a time and knows nothing of the others. Keeping folder names in the entries would also separate the files, but it would give up the flat layout and expose local paths. A number before the extension is enough, joined with RunTimeResource.sign1, which I expect to fit since it should be the separator already used for name suffixes; that is worth checking.

Take C:\a\config.xml followed by D:\b\config.xml, with no other suffixes in play. At present both entries are called config.xml. With the change the first stays config.xml and the second becomes config, the separator, 2, then .xml. A third one gets 3. A lone config.xml keeps its name, so archives without clashes have the same entry names as before.

The comparison ignores case, since Config.xml and config.xml collide when unpacked on Windows. A numbered name can itself be taken by a real file, so the search continues until a free name turns up, and every name handed out is recorded. The same path listed twice is still packed twice, now under two names; dropping the repeat would be a separate decision. The summary comment has to change with the behaviour. A test should pin down the two-folder case, names differing only in case, a real file already holding the numbered name, and unchanged names when nothing clashes.

@@ -306,8 +306,22 @@
     }
 
     /// <summary>
-    /// Writes every file in filesToAdd as a flat entry named by SingleZipFileName, so two files
-    /// that map to the same name would produce duplicate entries.
+    /// Returns entryName itself while it is free, otherwise the first free variant with a number
+    /// (from 2 up) before the extension, and records the returned name in usedNames.
+    /// </summary>
+    private static string UniqueZipEntryName(string entryName, Dictionary<string, bool> usedNames)
+    {
+      var result = entryName;
+      for (int i = 2; usedNames.ContainsKey(result); i++)
+        result = System.IO.Path.GetFileNameWithoutExtension(entryName) + RunTimeResource.sign1 + i +
+                 System.IO.Path.GetExtension(entryName);
+      usedNames.Add(result, true);
+      return result;
+    }
+
+    /// <summary>
+    /// Writes every file in filesToAdd as a flat entry named by SingleZipFileName; a name that is
+    /// already in the archive gets a number, so no two entries share a name.
     /// </summary>
     public void CreateZipFile(string zipFilePath, string password, StringList filesToAdd)
     {
@@ -320,9 +334,11 @@
       // One 256 KiB buffer is reused for all files, so memory use stays the same whatever the file
       // sizes.
       byte[] bBuffer = new byte[256 * 1024];
+      // Case is ignored, because names differing only in case collide when unpacked on Windows.
+      var usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       foreach (var fileName in filesToAdd)
       {
-        var oZipEntry = new ZipEntry(SingleZipFileName(fileName));
+        var oZipEntry = new ZipEntry(UniqueZipEntryName(SingleZipFileName(fileName), usedNames));
         oZipEntry.DateTime = System.DateTime.Now;
         oZipStream.PutNextEntry(oZipEntry);
         var oFileStream = System.IO.File.OpenRead(fileName);
